The stage-transition screen has its timing fixed in code. The overlay fades in over about one second, stays opaque for half a second and fades out over about one second, while the player's sprite slides across in two seconds. None of this can be tuned per scene without editing the script. It also always runs on scaled time, so if the game is paused with a time scale of 0 the fade never advances and input stays blocked. Designers need to adjust these timings in the inspector, and optionally have the transition run regardless of time scale. The current timings must stay the defaults.

At the moment `FadeIn` and `FadeOut` drive `canvasGroup.alpha` straight from an accumulator. In `FadeIn` a `progress` variable starts at 0 and gains `Time.deltaTime` each frame while it is `<= 1f`. `FadeOut` starts at 1 and subtracts while it is `>= 0f`. Both fades are therefore tied to exactly one second. The slide is a `DOAnchorPosX` call with a literal `2`, and the pause between the fades is `new WaitForSeconds(0.5f)`. Those are the four numbers that shape the whole sequence, and all of them are literals inside coroutines.

The second weakness comes from the same place. Every step reads `Time.deltaTime`. `WaitForSeconds` and the DOTween tween both default to scaled time as well. When `Time.timeScale` is 0, coroutines that `yield return null` keep resuming, but `deltaTime` is 0. `progress` never moves past 1, so the overlay hangs at whatever alpha it reached. `FadeOut` is never started, which means `BlockPanel(false)` and `EnablePowerBar()` never run. Nothing in this class forces scaled time, so an opt-in switch to unscaled time belongs here.

I'll expose four public float fields, `fadeInDuration`, `holdDuration`, `fadeOutDuration` and `slideDuration`, defaulting to 1, 0.5, 1 and 2, plus a `useUnscaledTime` bool defaulting to false. Public fields fit the file's existing style, since the sprites and images are already public and assigned from outside. The scene-building code only sets the image and sprite fields and never touches these, so it keeps getting the defaults, and with the defaults the sequence matches what it does now. A `[Header]` groups them in the inspector without changing anything at runtime.

The fade loops change from stepping alpha directly to tracking elapsed seconds and dividing by the duration. A small `FadeProgress(elapsed, duration)` helper does the division and returns 1 for a non-positive duration. This matters because a designer setting a fade to 0 should get an instant fade, not a division by zero or a NaN alpha. `FadeIn` keeps the same shape: while `elapsed <= fadeInDuration`, set alpha to the fraction, yield, then advance. `FadeOut` loops while `elapsed <= fadeOutDuration` and sets alpha to one minus the fraction. I prefer this to keeping the `progress` variable and scaling the `deltaTime` step by `1 / duration`. That version would still need a zero guard, and it would hide the duration inside the increment rather than in the loop bound, where a reader looks for it.

With the defaults the numbers come out the same. Say `fadeInDuration` is 1 and frames are a steady 1/60 s. The old loop sets alpha to 0, 1/60, 2/60 and so on, and exits once progress passes 1. The new loop sets alpha to `elapsed / 1`, which gives the same sequence, and exits on the same comparison. In `FadeOut`, the old condition `1 - t >= 0` is equivalent to `t <= 1`, so the exit frame is the same too. The only difference is float rounding between subtracting repeatedly from 1 and computing `1 - t` once, which is far below anything visible.

With a non-default value, say `fadeInDuration` of 0.5 at 0.25 s elapsed, the new code sets alpha to 0.5. The old code would have been at 0.25. The fade now finishes after about half a second, and `KeepSpawning` is called correspondingly sooner. That is the intended effect: spawning still resumes only after the fade-in has finished, just on the configured schedule.

A single `DeltaTime()` helper chooses between `Time.unscaledDeltaTime` and `Time.deltaTime` from `useUnscaledTime`, so both loops switch together. For the hold, `WaitForSecondsRealtime` is the unscaled counterpart of `WaitForSeconds`. An if/else with two `yield return` statements is clearer than casting to `object` to make a conditional expression compile. For the slide, DOTween's `SetUpdate(true)` makes a tween independent of time scale. I call it only when the flag is set rather than always passing the flag, because `SetUpdate(false)` would force the normal update type and override any project-wide default the tween gets now. Leaving the call out keeps today's tween exactly as it is.

The wobble needs nothing. `AutoRotate` yields null and `UpdateRotate` steps by `rotateSpeed` per frame, not per second, so it already keeps moving when the time scale is 0. It is also unaffected by the durations, because `FadeOut` still ends it with `StopAllCoroutines()`. A longer fade just means more frames of wobble, and the swing stays between the same bounds.

Negative durations need a decision. A negative `holdDuration` would simply make the wait return at once. A negative fade duration would make `elapsed <= duration` false from the start, so the loop body would never run and alpha would never be set. For `FadeIn` that would leave the overlay invisible while spawning resumes behind it. Rather than scatter checks through the coroutines, I'll add an `OnValidate` that clamps all four fields to at least 0 when they are edited in the inspector. Zero is then handled by the loops themselves. At 0 elapsed the condition `0 <= 0` holds, alpha is set to 1 on the way in or 0 on the way out, one frame is yielded, and the loop exits. Values set from code skip `OnValidate`, but the zero guard in `FadeProgress` still prevents the division problem. I think that is enough for a visual effect.

Some comments become wrong and need updating. The note on the slide says "over 2 seconds" and the note on the fade-in says "about one second". Both should refer to the configured durations instead. The comment in `FadeOut` claims the loop can exit with a slightly negative alpha. Because the condition is checked before alpha is assigned, the last value set is never negative. With the new formula it is `1 - elapsed / duration` with `elapsed <= duration`, which cannot be negative either. The reason to pin 0 afterwards is that the last frame usually leaves alpha a little above 0, and I'll reword the comment to say that. The wobble documentation and the switch comment in `NextStage` remain accurate.

Nothing a caller relies on changes. `NextStage(BackgroundType)` and `UpgradeTransform()` keep their signatures. `UpgradeManager` keeps calling `UpgradeTransform()` exactly as before. The order of side effects is also the same: disable the power bar, block input, start the wobble and slide, fade in, resume spawning, hold, fade out, unblock, possibly open the rate panel at stage 5, re-enable the power bar, stop the coroutines.

One case I am deliberately not touching is a second `NextStage` call while a transition is running. Longer configured durations make that window wider, but it is a separate concern from making the timing configurable. Handling it would change the class's behaviour in a way this task does not ask for, so I'll only mention it as something worth checking in the game's flow.

A test should pin down a few things. With default field values, alpha rises to roughly 1 over one second and `KeepSpawning` fires then. With `fadeInDuration` at 0, alpha is 1 on the first frame. With `useUnscaledTime` true and `Time.timeScale` at 0, the whole sequence completes and `BlockPanel(false)` is reached. With it false under the same conditions, the old stall behaviour is preserved, confirming the switch really is opt-in. A check that the slide tween reaches the background's right edge after `slideDuration` would cover the DOTween side.

@@ -21,6 +21,29 @@
 	public Image			currentPC;
 	public List<Sprite>		pcSprites = new List<Sprite>();
 
+	/// <summary>
+	/// Seconds the overlay takes to fade from transparent to opaque.
+	/// </summary>
+	[Header("Transition timing")]
+	public float			fadeInDuration	= 1f;
+	/// <summary>
+	/// Seconds the overlay stays opaque after spawning resumes, before it starts fading out.
+	/// </summary>
+	public float			holdDuration	= 0.5f;
+	/// <summary>
+	/// Seconds the overlay takes to fade from opaque back to transparent.
+	/// </summary>
+	public float			fadeOutDuration	= 1f;
+	/// <summary>
+	/// Seconds the player's sprite takes to slide across the background.
+	/// </summary>
+	public float			slideDuration	= 2f;
+	/// <summary>
+	/// When true the fades, the hold and the slide run on unscaled time, so the transition still
+	/// completes while Time.timeScale is 0.
+	/// </summary>
+	public bool				useUnscaledTime	= false;
+
 	private CanvasGroup		canvasGroup;
 	private float			currentRotate;
 
@@ -38,6 +61,16 @@
 		canvasGroup.alpha = 0;
 
 		UpgradeTransform();
+	}
+
+	private void OnValidate()
+	{
+		// Negative durations would skip the fade loops entirely, so they are clamped to 0, which
+		// plays that step instantly.
+		fadeInDuration	= Mathf.Max(0f, fadeInDuration);
+		holdDuration	= Mathf.Max(0f, holdDuration);
+		fadeOutDuration	= Mathf.Max(0f, fadeOutDuration);
+		slideDuration	= Mathf.Max(0f, slideDuration);
 	}
 
 	public void NextStage(BackgroundType type)
@@ -85,38 +118,49 @@
 		ResetPCPosition();
 		StartCoroutine(AutoRotate());
 
-		// The sprite moves from x -450 to the background's right edge over 2 seconds, independent
-		// of the fade.
-		currentPC.rectTransform.DOAnchorPosX(nextLevelBackgroundImage.rectTransform.anchoredPosition.x + nextLevelBackgroundImage.rectTransform.GetWidth(), 2);
-
-		float progress = 0f;
-		// Alpha rises by elapsed time, so the fade in takes about one second regardless of frame
-		// rate.
-		while (progress <= 1f)
-		{
-			canvasGroup.alpha = progress;
+		// The sprite moves from x -450 to the background's right edge over slideDuration seconds,
+		// independent of the fade.
+		Tweener slide = currentPC.rectTransform.DOAnchorPosX(nextLevelBackgroundImage.rectTransform.anchoredPosition.x + nextLevelBackgroundImage.rectTransform.GetWidth(), slideDuration);
+		if (useUnscaledTime)
+		{
+			slide.SetUpdate(true);
+		}
+
+		float elapsed = 0f;
+		// Alpha rises by elapsed time, so the fade in takes about fadeInDuration seconds regardless
+		// of frame rate.
+		while (elapsed <= fadeInDuration)
+		{
+			canvasGroup.alpha = FadeProgress(elapsed, fadeInDuration);
 			yield return null;
-			progress += Time.deltaTime;
+			elapsed += DeltaTime();
 		}
 
 		// Spawning resumes only once the overlay is fully opaque, hiding the new enemies'
 		// appearance.
 		Singleton<LevelManager>.Instance.KeepSpawning();
-		yield return new WaitForSeconds(0.5f);
+		if (useUnscaledTime)
+		{
+			yield return new WaitForSecondsRealtime(holdDuration);
+		}
+		else
+		{
+			yield return new WaitForSeconds(holdDuration);
+		}
 
 		StartCoroutine(FadeOut());
 	}
 
 	private IEnumerator FadeOut()
 	{
-		float progress = 1;
-		while (progress >= 0f)
-		{
-			canvasGroup.alpha = progress;
+		float elapsed = 0f;
+		while (elapsed <= fadeOutDuration)
+		{
+			canvasGroup.alpha = 1f - FadeProgress(elapsed, fadeOutDuration);
 			yield return null;
-			progress -= Time.deltaTime;
-		}
-		// The loop can exit with a slightly negative alpha, so it is pinned to 0 here.
+			elapsed += DeltaTime();
+		}
+		// The last alpha the loop sets is usually a little above 0, so it is pinned to 0 here.
 		canvasGroup.alpha = 0f;
 		Singleton<GameManager>.Instance.BlockPanel(false);
 
@@ -129,6 +173,23 @@
 		Singleton<PlayerController>.Instance.EnablePowerBar();
 		// This is what ends the endless AutoRotate loop started in FadeIn.
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Fraction of a fade that has elapsed; a duration of 0 or less counts as already complete.
+	/// </summary>
+	private float FadeProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return elapsed / duration;
+	}
+
+	private float DeltaTime()
+	{
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	private IEnumerator AutoRotate()
